The lookup context always reads its rows as tracked entities keyed on Clave0 alone. When two rows in a result share a Clave0, the second comes back as the first one again and its descriptions are lost. A row that was read once also keeps its old descriptions when the same context reads it again. Whoever creates a context should be able to ask for reads that keep every row separate and reflect the current data, without having to remember it on each query. Contexts created the way they are today must behave exactly as before.

The row types are mapped with Clave0 as their only key, and nothing in OnConfiguring says how queries should treat what they read. Entity Framework Core then uses its default, which is to track every entity. For a tracked query, the key decides identity: if the context already holds an entity with that key, the query hands back that instance and ignores the other values in the incoming row. The comment beside the first HasKey already says that rows sharing a Clave0 resolve to one instance.

For a lookup that is only displayed, this has two bad effects. Take a RowGridComboString result with two rows, Clave0 "A" with Descrip1 "uno" and Clave0 "A" with Descrip1 "dos". Under the present lines the list has two elements, but both are the same object and both show "uno". The count is right and the content is wrong, which makes it easy to miss.

The second effect appears over time. Suppose a context reads Clave0 "01" with Descrip1 "Norte", and the database value then becomes "Sur". A second tracked query does go to the server, but the entity is already held, so the caller still sees "Norte". The program registers this context as a singleton and also creates one directly with no arguments, so I expect at least some instances to live long enough for this to matter.

The cause is tracking, not the key as such. Without tracking, EF Core builds a fresh object for each row and never consults previously read entities. In the first example the list then holds two objects, "uno" and "dos", and in the second the repeated read yields "Sur". So the option I want is a context-wide choice of tracking behaviour, fixed when the context is created.

One alternative is to put AsNoTracking on each query. That already works today, but it depends on every caller remembering it, and the failure when one forgets is silent. Another is to change the mapping, either by widening the key to include the descriptions or by making the types keyless. That would alter the results for everyone who relies on the present behaviour, and two fully identical rows would still collapse under a wider key. Switching the default to untracked has the same problem of changing what existing code gets.

For the parameter I prefer EF Core's own QueryTrackingBehavior to a bool. A bare true at the call site says nothing, whereas QueryTrackingBehavior.NoTracking explains itself, and the value can be handed to the options builder without translation. I keep it in a readonly field, because OnConfiguring runs only when the context is first used, well after the constructor has finished. That also means creating the context still does not resolve the connection any earlier than it does now.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. It passes TrackAll, which is what EF Core assumes when nothing is set, so existing creation code gets the same tracking as before. The new constructor is internal. The service container considers only public constructors, so the singleton registration keeps using the parameterless one and cannot trip over a parameter it is unable to supply.

The call to UseQueryTrackingBehavior belongs inside the IsConfigured check, beside UseSqlServer. The rule stated there is that options set beforehand are left alone, and the tracking choice should follow it. Neither constructor accepts options, so for this class the builder should normally arrive unconfigured and the choice takes effect. The comment on that check lists what an unconfigured builder receives, so it needs to mention the tracking choice too.

The mapping itself stays the same for both kinds of context, and that is deliberate. EF Core caches one model per context type by default, so a model that depended on a constructor argument would need its own cache key to be safe. The tracking setting is applied per context instance and avoids the issue. I want the comment beside the key to say this, so that nobody later tries to make the key conditional.

There is a cost to choosing NoTracking: if someone modifies a row read that way and calls SaveChanges, the modification is not noticed, because the context does not know the object. That suits lookup rows that are read for display, but the constructor's documentation should say it plainly. Explicitly adding or attaching an entity still tracks it, so I see no reason to block saving altogether.

A light test can register a connection service with a session and a syntactically valid connection string, then check ChangeTracker.QueryTrackingBehavior: TrackAll for the parameterless constructor, NoTracking when that is requested. Nothing has to be opened for this. A fuller test against SQL Server should read two rows with the same Clave0 and different descriptions, expecting one shared instance by default and two distinct ones without tracking. It should also change a description between two reads and expect the new text only from the untracked context. Because the model is shared, it is worth using both kinds of context in the same process.

@@ -3,6 +3,9 @@
  * were supplied earlier, OnConfiguring gets the connection string and session from the IConexion
  * service resolved through DraviVex.GalmeTix.Current, and attaches two connection interceptors.
  * OnModelCreating maps each row type with Clave0 as its single key.
+ * Reads are tracked unless the context is created with another QueryTrackingBehavior. With
+ * NoTracking every row comes back as its own instance, even when several rows share a Clave0
+ * value, and a repeated read returns the values the database holds at that moment.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,11 +15,41 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class DbContextERP : DbContext, IDbContextERP
     {
+        // How the queries of this context treat the rows they read. The value is only kept here;
+        // OnConfiguring hands it to the options builder when the context is first used.
+        private readonly QueryTrackingBehavior _seguimiento;
+
+        /// <summary>
+        /// Creates a context whose reads are tracked, which is the Entity Framework Core default.
+        /// </summary>
+        public DbContextERP()
+            : this(QueryTrackingBehavior.TrackAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose reads follow the given tracking behavior.
+        /// </summary>
+        /// <param name="seguimiento">
+        /// Use <see cref="QueryTrackingBehavior.NoTracking"/> for lookups that are only displayed:
+        /// rows that share a Clave0 value stay separate and earlier reads are never reused.
+        /// Changes made to rows read that way are not noticed by SaveChanges.
+        /// </param>
+        // Internal on purpose: the service container only looks at public constructors, so a
+        // plain registration of this type keeps using the parameterless one.
+        internal DbContextERP(QueryTrackingBehavior seguimiento)
+        {
+            _seguimiento = seguimiento;
+        }
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public DbSet<RowComboClaveString> CombosString { get; set; }
         [System.Reflection.Obfuscation(Exclude = true)]
         public DbSet<RowComboClaveInt> CombosInt { get; set; }
 
+        // Two grid rows may carry the same Clave0 value. A tracked read returns the first of them
+        // for both; create the context with QueryTrackingBehavior.NoTracking when each row has to
+        // keep its own descriptions.
         [System.Reflection.Obfuscation(Exclude = true)]
         public DbSet<RowGridComboString> GridCombosString { get; set; }
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -28,12 +61,17 @@
             global::Microsoft.EntityFrameworkCore.DbContextOptionsBuilder optionsBuilder)
         {
             // Options configured before this point are left as they are; only an unconfigured
-            // builder gets the SQL Server provider and the interceptors.
+            // builder gets the SQL Server provider, the tracking behavior chosen in the
+            // constructor and the interceptors.
             if (!optionsBuilder.IsConfigured)
             {
                 IConexion connecionSql = DraviVex.GalmeTix.Current.GetService<IConexion>();
 
                 optionsBuilder.UseSqlServer(connecionSql.ConnectionString);
+                // This sets the default for every query of the context; a single query can still
+                // ask for something else with AsTracking or AsNoTracking.
+                optionsBuilder.UseQueryTrackingBehavior(_seguimiento);
+
                 // The session document id is read once here and passed by value, so the
                 // interceptor uses that same id for every connection this context opens.
                 optionsBuilder.AddInterceptors(new SaveChangesInterceptorTablets(connecionSql.Sesion.IdDocSesion),
@@ -47,7 +85,10 @@
             modelBuilder.Entity<RowComboClaveString>(entity =>
             {
                 // Clave0 alone is the key, so in tracked queries rows that share a Clave0 value
-                // resolve to one entity instance.
+                // resolve to one entity instance. With NoTracking the key is not used for that
+                // and each row gets its own instance.
+                // The mapping must not depend on the tracking behavior: EF Core caches one model
+                // per context type, and contexts of both kinds share it.
                 entity.HasKey(e => new { e.Clave0 });
 
                 // IsUnicode(false) maps these strings to non-Unicode (varchar) columns.
